When a document uses a character the font does not contain, such as a non-breaking hyphen, a no-break space or a curly quote, the subset leaves it out and the glyph lookup returns 0, even if the font has a plain hyphen, space or straight quote that would read just as well. Please add an opt-in setting on the codec that lets a close equivalent in the same font stand in for such a character. The subset and the glyph lookup must agree on the stand-in. With the setting off, which is the default, results stay exactly as they are.

FlattenTable walks the used characters, asks FindPrimaryEntry for each code, and hits `if (glyph == null) continue;` when the font has nothing for it. The character vanishes from the resulting table without a trace. GetGlyphIndex treats the same situation by returning 0. So neither side makes any attempt to use something the font does have, and the text probably shows an empty box or a blank in that position.

For many characters that is needlessly harsh. Plenty of fonts have 0x2d but not 0x2011, or 0x20 but not 0x202f, and a reader hardly notices the difference between the two. The replaceSpecialChars flag in FlattenTable looks as if it covers this, but it does not: it only changes the code that is recorded after a glyph has already been found. If 0xad has no glyph, the loop has moved on before that line is reached.

I want a property on the codec, false by default, that allows a stand-in from a small fixed table. I prefer a property to another parameter on Serialize, SerializeStream or FlattenTable, because GetGlyphIndex has to follow the same choice and its only argument is a char. State on the object is the simplest way to make both paths obey one decision. It also leaves every existing signature alone; TextFont2 constructs a CodecState from an encoding and itself, and that call keeps working unchanged.

The agreement between the two paths is the heart of the matter. If only GetGlyphIndex substituted, it could return the index of a glyph that the subset never received. If only FlattenTable substituted, the subset would carry a glyph that no text refers to. Both therefore have to read the same table in the same order of preference and use the same test for whether a character has a glyph.

That test needs some care. GetGlyphIndex returns 0 both for a null entry and for an entry whose ᜃ() is 0, and when IsLoaded is true it goes through Delimiters, where an unmapped character probably ends up at index 0 rather than at null. I treat both cases as having no glyph. In FlattenTable an entry that is not null but gives 0 is still recorded as it is today; it is only noted as a candidate for a stand-in as well. That way the table with the setting off is unchanged.

The order of work inside FlattenTable matters too. The result is keyed by glyph, so one glyph holds one character code, and the enumeration order of a Hashtable is not something to rely on. If a stand-in were stored during the main loop, it could either overwrite the code of a character really used with that glyph or be overwritten by it, depending on chance. I collect the missing codes first and resolve them after the loop, adding a glyph only if it is not already a key. A character that the font really has always wins over a stand-in.

The code I record for a stand-in is that of the substitute, not of the missing character. The table then still says something true about the font: this glyph belongs to this code. It also means that several missing characters resolving through the same substitute record the same value whichever comes first. The cost is that text copied from the result probably shows a plain hyphen where the source had a non-breaking one, which is acceptable for an opt-in setting and one more reason to leave it off by default.

As an example, take a font with glyphs for 0x61 and 0x2d but none for 0x2010 or 0x2011, and used characters 0x61 and 0x2011. Today FlattenTable returns one entry, for 0x61, and GetGlyphIndex((char)0x2011) returns 0. With the setting on, 0x2011 is tried as 0x2010, which fails, and then as 0x2d, which succeeds. The table has two entries, the second holding 0x2d, and GetGlyphIndex returns whatever index it returns for 0x2d itself. With the setting off, both answers are the present ones.

A second example shows the interplay with replaceSpecialChars. Suppose 0x202f is used and missing, while 0xa0 is present. The stand-in is 0xa0, and with replaceSpecialChars true the recorded code should become 0x20, just as it would for a 0xa0 found directly. Both places need that rule, so I move the two comparisons into one small helper and call it from each. For directly found characters the helper gives the same results as the two present lines: 0xad becomes 0x2d, 0xa0 becomes 0x20, and everything else passes through.

The table itself stays conservative. It covers spaces, hyphens and dashes, the minus sign, single and double quotes, the slash forms, the bullet, and a few letters and signs that exist under two codes, such as 0xb5 and 0x03bc. I leave out accented letters and anything that would change what a word says. Substitutes are not followed any further: 0xb5 and 0x03bc name each other, and a chained lookup would go round in a circle if the font had neither. Each entry lists all its candidates directly instead.

In GetGlyphIndex the lookup has two branches, and a substitute has to go through the same branch as the original character. I move the existing body into a private method that takes an int code, keeping the bounds check on Delimiters, and call it first for the character and then for each candidate. The first nonzero result is returned. If nothing fits, the answer is still 0, so a character with no entry in the table behaves as it does today.

Timing is one thing the caller has to respect. The subset table is built inside Serialize and SerializeStream, so switching the setting on afterwards would make GetGlyphIndex return stand-ins that the subset may lack. I state this in the comment on the property rather than trying to rebuild anything. The comments on the subset methods and on PrepareTable also need a sentence, since their output can now contain glyphs of characters that were not in the input. Returning the whole font is unaffected, because that branch returns the stream's bytes without using any table.

What I still have to check is how character widths are looked up elsewhere. If they are taken by character code and not by glyph index, a missing character could be drawn with the hyphen's glyph but advanced by some default width. That would be a spacing flaw, not a wrong glyph, and it only matters to a caller who turns the setting on.

Tests should pin the default first: a missing 0x2011 yields no table entry and index 0. With the setting on they should check the 0x2d fallback, the preference for 0x2010 when the font has it, and that GetGlyphIndex for the missing character equals GetGlyphIndex for its substitute. One case should use two characters sharing a glyph, to show that a directly used code is not displaced by a stand-in. Another should combine 0x202f, 0xa0 and replaceSpecialChars, and a last one should use a character without any candidate and expect 0.

@@ -15,6 +15,24 @@
         /// </summary>
         private String name = String.Empty;
         private bool autoClose = true;
+        private bool substituteMissingChars = false;
+
+        /// <summary>
+        /// This table holds, for a character code, the codes of the characters whose
+        /// glyphs may stand in for it, in order of preference
+        /// </summary>
+        private static readonly Hashtable SubstituteChars;
+
+        /// <summary>
+        /// Set to true to let the glyph of a close equivalent (a hyphen for a non-breaking
+        /// hyphen, for example) stand in for a character that the font does not contain.
+        /// Set it before the subset is generated, so that the subset contains the glyphs
+        /// returned by GetGlyphIndex. The default is false.
+        /// </summary>
+        public bool SubstituteMissingChars {
+            get { return substituteMissingChars; }
+            set { substituteMissingChars = value; }
+        }
 
         static CodecState() {
             int key = 7;
@@ -29,6 +47,35 @@
                 "CapHeight", "XHeight", "Ascender", "Descender", "StemV", "ItalicAngle",
                 "FontBBox" };
             ShiftTable = new int[] {0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4};
+            SubstituteChars = new Hashtable();
+            // spaces
+            SubstituteChars[0x00a0] = new int[] { 0x20 };
+            SubstituteChars[0x2002] = new int[] { 0x20 };
+            SubstituteChars[0x2003] = new int[] { 0x20 };
+            SubstituteChars[0x2009] = new int[] { 0x20 };
+            SubstituteChars[0x202f] = new int[] { 0xa0, 0x20 };
+            // hyphens, dashes and the minus sign
+            SubstituteChars[0x00ad] = new int[] { 0x2d };
+            SubstituteChars[0x2010] = new int[] { 0x2d };
+            SubstituteChars[0x2011] = new int[] { 0x2010, 0x2d };
+            SubstituteChars[0x2012] = new int[] { 0x2013, 0x2d };
+            SubstituteChars[0x2013] = new int[] { 0x2d };
+            SubstituteChars[0x2014] = new int[] { 0x2013, 0x2d };
+            SubstituteChars[0x2212] = new int[] { 0x2013, 0x2d };
+            // quotation marks
+            SubstituteChars[0x2018] = new int[] { 0x27 };
+            SubstituteChars[0x2019] = new int[] { 0x27 };
+            SubstituteChars[0x201c] = new int[] { 0x22 };
+            SubstituteChars[0x201d] = new int[] { 0x22 };
+            // slashes and the bullet
+            SubstituteChars[0x2044] = new int[] { 0x2f };
+            SubstituteChars[0x2215] = new int[] { 0x2f };
+            SubstituteChars[0x2022] = new int[] { 0xb7 };
+            // signs and letters that exist under two codes
+            SubstituteChars[0x00b5] = new int[] { 0x03bc };
+            SubstituteChars[0x03bc] = new int[] { 0xb5 };
+            SubstituteChars[0x2126] = new int[] { 0x03a9 };
+            SubstituteChars[0x212b] = new int[] { 0xc5 };
             asciiEncoding = Encoding.GetEncoding(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", key));
         }
 
@@ -95,7 +142,8 @@
             return ReadGlyphRecord(ccfreader);
         }
         /// <summary>
-        /// This method generates a TrueType font subset from a font file
+        /// This method generates a TrueType font subset from a font file. The subset also
+        /// contains the stand-in glyphs when SubstituteMissingChars is set.
         /// </summary>
         /// <param name="fontFilePath">the font file</param>
         /// <param name="usedcharvals">hashtable with character values as keys</param>
@@ -134,7 +182,8 @@
             return fontsubsetdata;
         }
         /// <summary>
-        /// This method generates a TrueType font subset
+        /// This method generates a TrueType font subset. The subset also contains the
+        /// stand-in glyphs when SubstituteMissingChars is set.
         /// </summary>
         /// <param name="fontreader">the binary reader object with the font data</param>
         /// <param name="usedcharvals">hashtable with character values as keys</param>
@@ -165,7 +214,8 @@
             return WriteCompressedBlock(fontreader);
         }
         /// <summary>
-        /// This method maps the used characters to their glyphs
+        /// This method maps the used characters to their glyphs. Characters without a glyph
+        /// are left out, or get a stand-in glyph when SubstituteMissingChars is set.
         /// </summary>
         /// <param name="usedcharvals">hashtable with character values as keys</param>
         /// <returns></returns>
@@ -175,29 +225,83 @@
         public Hashtable FlattenTable(Hashtable usedcharvals, bool replaceSpecialChars) {
             if (usedcharvals == null) throw new Exception("The User glyph substitutions hash is null");
             Hashtable hashtable = new Hashtable();
+            ArrayList missing = new ArrayList();
             IDictionaryEnumerator enumerator = usedcharvals.GetEnumerator();
             while (enumerator.MoveNext()) {
                 DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
                 int charCode = (char)entry.Key;
                 GlyphEntry glyph = FindPrimaryEntry(charCode);
+                if (!IsUsableGlyph(glyph)) missing.Add(charCode);
                 if (glyph == null) continue;
-                if (replaceSpecialChars && charCode == 0xad) charCode = 0x2d;
-                if (replaceSpecialChars && charCode == 0xa0) charCode = 0x20;
+                if (replaceSpecialChars) charCode = ReplaceSpecialChar(charCode);
                 hashtable[glyph.ᜄ()] = charCode;
             }
+            // done last, so that a stand-in never displaces a character that is really used
+            if (SubstituteMissingChars) AddSubstituteGlyphs(hashtable, missing, replaceSpecialChars);
             return hashtable;
         }
 
+        /// <summary>
+        /// This method adds the stand-in glyphs for characters that the font does not contain
+        /// </summary>
+        /// <param name="hashtable">the glyph table to complete</param>
+        /// <param name="missing">the codes of the characters without a glyph</param>
+        /// <param name="replaceSpecialChars">true to record special characters as plain ones</param>
+        private void AddSubstituteGlyphs(Hashtable hashtable, ArrayList missing, bool replaceSpecialChars) {
+            foreach (int charCode in missing) {
+                foreach (int substitute in GetSubstitutes(charCode)) {
+                    GlyphEntry glyph = FindPrimaryEntry(substitute);
+                    if (!IsUsableGlyph(glyph)) continue;
+                    if (!hashtable.ContainsKey(glyph.ᜄ())) {
+                        hashtable[glyph.ᜄ()] = replaceSpecialChars ? ReplaceSpecialChar(substitute) : substitute;
+                    }
+                    break;
+                }
+            }
+        }
+
+        private static int[] GetSubstitutes(int charCode) {
+            int[] substitutes = (int[])SubstituteChars[charCode];
+            if (substitutes == null) return new int[0];
+            return substitutes;
+        }
+
+        private static int ReplaceSpecialChar(int charCode) {
+            if (charCode == 0xad) return 0x2d;
+            if (charCode == 0xa0) return 0x20;
+            return charCode;
+        }
+
+        private static bool IsUsableGlyph(GlyphEntry glyph) {
+            return glyph != null && glyph.ᜃ() != 0;
+        }
+
+        /// <summary>
+        /// This method returns the glyph index of a character
+        /// </summary>
+        /// <param name="c">the character</param>
+        /// <returns>the index of its glyph, or of a stand-in glyph when SubstituteMissingChars
+        /// is set; 0 if there is none</returns>
         public int GetGlyphIndex(char c) {
+            int glyphIndex = LookUpGlyphIndex((int) c);
+            if (glyphIndex != 0 || !SubstituteMissingChars) return glyphIndex;
+            foreach (int substitute in GetSubstitutes((int) c)) {
+                glyphIndex = LookUpGlyphIndex(substitute);
+                if (glyphIndex != 0) return glyphIndex;
+            }
+            return 0;
+        }
+
+        private int LookUpGlyphIndex(int charCode) {
             GlyphEntry glyph;
             if (IsLoaded) {
-                if (Delimiters.Length > c)
-                    glyph = FindPrimaryEntry((int) Delimiters[(int) c]);
+                if (Delimiters.Length > charCode)
+                    glyph = FindPrimaryEntry((int) Delimiters[charCode]);
                 else
                     glyph = null;
             }
             else {
-                glyph = FindPrimaryEntry((int) c);
+                glyph = FindPrimaryEntry(charCode);
             }
             if (glyph != null) return glyph.ᜃ();
             return 0;
